In the guild emblem window the cancel button does exactly what the close button does. Someone who tries a few icons and frames has no way back to the guild's emblem except remembering it or leaving the window. Cancel should undo first: if the picked icon or frame differs from the guild's emblem, put both check marks back and keep the window open. If nothing differs, cancel closes the window as it does today. An emblem that has just been sent with the confirm button counts as the one to go back to. The close button always closes at once.

Two buttons in this panel share one handler. Both quxiaobtn and closebtn are bound to OnClickClose, whose body is a single Close(false) call. The cancel button therefore adds nothing that the close button does not already offer, and it throws away the window along with the pick.

What I miss is a step in between. The selection lives in m_curIconIdx and m_curKuangIdx, and every click on another icon or another unlocked frame overwrites one of them. Once the user has clicked another icon, the panel no longer holds the index it started from. The only trace is GuildManager.m_uIcon, which is decoded once in ShowUI and not kept in any field.

So the panel needs a second pair of indices, the emblem to go back to, beside the pair that follows the clicks. I call them m_savedIconIdx and m_savedKuangIdx. Cancel then becomes a comparison: if either pair member differs, select the saved pair again, otherwise close.

I could decode GuildManager.m_uIcon afresh each time cancel is pressed and store nothing. The trouble is the moment after a save. OnClickSave ends with Network.Send and leaves the window open, and m_uIcon probably changes only when the server answers. Cancel pressed in that gap would move the marks back to the old emblem although the new one has just been sent. Remembering the sent indices avoids that.

The price is that the panel trusts its own send. If the server refuses the change, the remembered pair is the refused one and cancel closes the window instead of restoring the older emblem. I accept this, because the panel already leaves the sent choice checked without waiting for a reply, so both views stay consistent with each other.

The two switch statements in ShowUI turn each digit group directly into a click call, so the decoded index never exists as a value. I could leave them and copy the current indices afterwards, but I prefer to decode into the saved pair first and then select it. Opening the window and pressing cancel then go through the same SelectSavedMark, and they cannot drift apart. The range check moves into GetMarkIdx, which takes the 1-based part and the number of choices and returns the 0-based index or -1.

The mapping has to stay exactly as it is. The frame switch accepts 1 to 3 and the icon switch accepts 1 to 5, and anything else selects nothing. GetMarkIdx rejects a part below 1 or above the count, and the arrays passed for the count hold three frames and five icons. The results are the same for every value, with the unselected case now written as -1.

Take m_uIcon at 302. Under the present lines frame case 2 and icon case 3 run, so frame index 1 and icon index 2 are selected. If the user then clicks icon index 4 and presses cancel, the window closes. Under the new lines the saved pair is icon 2 and frame 1, the click makes the current pair 4 and 1, and cancel sees the difference and selects 2 and 1 again with the window still open. A second cancel finds no difference and closes.

If the user saves that pick instead, the number sent is 5*100 + 2, which is 502, the same as today. The saved pair then becomes 4 and 1, so the next cancel closes straight away. If the user goes on to try another frame after the save, cancel returns to 4 and 1 and not to the emblem the window opened with.

A guild without a usable emblem value is the other interesting input. With m_uIcon at 0 neither switch matches today and nothing is checked. The new lines store -1 for both parts. Selecting -1 right at the start returns early, because the current index is -1 too, and that is harmless since nothing is checked yet. If the user then picks frame index 0 and cancels, the frame goes back to -1, and an index that matches no check mark leaves them all hidden. That is the honest picture of a guild with no emblem.

That makes a few comments untrue. The one on m_curIconIdx says that the first OnClickIcon call is never skipped, which no longer holds when the saved index is -1. The one in OnClickIcon promises exactly one visible check mark, and the one in OnClickSave speaks of an index still at -1, whereas it can now return there. I reword all three, and the header gains a sentence about cancel.

Frames locked by guild level need a thought as well. ShowUI replaces the click callback on a locked frame, while the preselection calls OnClickKuang directly. SelectSavedMark calls it directly too, so if a guild ever wears a frame that its level no longer unlocks, cancel can still return to it even though a click on that frame only shows the tip. This restores what the window showed on opening and unlocks nothing new.

I leave closebtn on OnClickClose, so there is always a button that leaves at once, whatever has been picked. I add no message when cancel undoes something: the moving check marks show it, and a new tip would need localized text that I cannot assume exists. GuildInfo and GuildLog only call Instance() on this UI, and that call is unaffected because everything I add is private.

A test or a manual pass should pin down a handful of things. Opening with 302 checks icon index 2 and frame index 1. Changing only the icon, only the frame, or both, then cancelling, restores the pair and keeps the window open, and cancelling again closes it. Picking a different icon and then clicking the original one by hand counts as no difference, so cancel closes. Saving and then cancelling closes, the number sent is unchanged, and a value such as 0 or 604 leaves the out-of-range part unselected both on opening and after cancel.

@@ -3,7 +3,9 @@
  * choice to the server. OnCreate binds the panel widgets and click handlers. ShowUI then locks
  * frames by guild level and preselects the current emblem, decoded from GuildManager.m_uIcon.
  * Clicks only move the check marks through m_curIconIdx and m_curKuangIdx, and OnClickSave encodes
- * those two indices into one number and sends it.
+ * those two indices into one number and sends it. The cancel button first goes back to the saved
+ * emblem, kept in m_savedIconIdx and m_savedKuangIdx, and closes the panel only when the selection
+ * already matches it. The close button always closes.
  */
 using UnityEngine;
 
@@ -22,12 +24,26 @@
 	private UIImage[] m_kuangLocks = new UIImage[2];
 
 	/// <summary>
-	/// Selected icon index, 0 to 4. It is -1 until ShowUI or a click sets it, so the first
-	/// OnClickIcon call is never skipped.
+	/// Selected icon index, 0 to 4, or -1 while no icon is selected. It starts at -1 because all
+	/// check marks start hidden.
 	/// </summary>
 	private int m_curIconIdx = -1;
 
+	/// <summary>
+	/// Selected frame index, 0 to 2, or -1 while no frame is selected.
+	/// </summary>
 	private int m_curKuangIdx = -1;
+
+	/// <summary>
+	/// Icon index that cancel goes back to: the guild's icon when the panel opens, then the icon
+	/// last sent by OnClickSave. It is -1 if the guild has no valid icon.
+	/// </summary>
+	private int m_savedIconIdx = -1;
+
+	/// <summary>
+	/// Frame index that cancel goes back to, kept in the same way as m_savedIconIdx.
+	/// </summary>
+	private int m_savedKuangIdx = -1;
 
 	protected override void OnCreate()
 	{
@@ -60,7 +76,7 @@
 		this.m_kuangLocks[1] = (UIImage)this.m_uiPanel.GetObject("suo2", UIObject.UIObjectType.Image);
 		this.m_kuangLocks[0].SetVisible(false);
 		this.m_kuangLocks[1].SetVisible(false);
-		this.m_uiPanel.SetCallBack("quxiaobtn", new UIManager.UICallBackDelegate(this.OnClickClose), UIObject.UIObjectType.TypeMax);
+		this.m_uiPanel.SetCallBack("quxiaobtn", new UIManager.UICallBackDelegate(this.OnClickCancel), UIObject.UIObjectType.TypeMax);
 		this.m_uiPanel.SetCallBack("closebtn", new UIManager.UICallBackDelegate(this.OnClickClose), UIObject.UIObjectType.TypeMax);
 		this.m_uiPanel.SetCallBack("querenbtn", new UIManager.UICallBackDelegate(this.OnClickSave), UIObject.UIObjectType.TypeMax);
 		// Runs after the click handlers above are set, so ShowUI can overwrite the handlers of
@@ -100,44 +116,17 @@
 			};
 		}
 		// m_uIcon holds icon*100 + frame, both 1-based. For example, 302 gives 302 % 100 = 2,
-		// which is frame index 1, and 302 / 100 = 3, which is icon index 2. A value outside the
-		// cases leaves that part unselected.
-		switch (GuildManager.m_uIcon % 100u)
-		{
-		case 1u:
-			this.OnClickKuang(0);
-			break;
-		case 2u:
-			this.OnClickKuang(1);
-			break;
-		case 3u:
-			this.OnClickKuang(2);
-			break;
-		}
-		switch (GuildManager.m_uIcon / 100u)
-		{
-		case 1u:
-			this.OnClickIcon(0);
-			break;
-		case 2u:
-			this.OnClickIcon(1);
-			break;
-		case 3u:
-			this.OnClickIcon(2);
-			break;
-		case 4u:
-			this.OnClickIcon(3);
-			break;
-		case 5u:
-			this.OnClickIcon(4);
-			break;
-		}
+		// which is frame index 1, and 302 / 100 = 3, which is icon index 2. A part that is out of
+		// range is stored as -1 and stays unselected.
+		this.m_savedKuangIdx = this.GetMarkIdx(GuildManager.m_uIcon % 100u, this.m_kuangs.Length);
+		this.m_savedIconIdx = this.GetMarkIdx(GuildManager.m_uIcon / 100u, this.m_icons.Length);
+		this.SelectSavedMark();
 	}
 
 	private void OnClickIcon(int idx)
 	{
-		// Clicking the selected icon again changes nothing; otherwise exactly one icon check mark
-		// stays visible.
+		// Clicking the selected icon again changes nothing; otherwise only the check mark of idx
+		// stays visible. An idx of -1 matches no check mark, so it hides them all.
 		if (this.m_curIconIdx == idx)
 		{
 			return;
@@ -177,6 +166,34 @@
 	}
 
 	/// <summary>
+	/// Turns one 1-based part of the emblem number into a 0-based index, or -1 if the part names
+	/// none of the count choices.
+	/// </summary>
+	private int GetMarkIdx(uint part, int count)
+	{
+		if (part < 1u || part > (uint)count)
+		{
+			return -1;
+		}
+		return (int)part - 1;
+	}
+
+	/// <summary>
+	/// Moves both check marks to the saved emblem. It does not look at the frame locks, so a saved
+	/// frame is shown even if the guild level no longer unlocks it.
+	/// </summary>
+	private void SelectSavedMark()
+	{
+		this.OnClickKuang(this.m_savedKuangIdx);
+		this.OnClickIcon(this.m_savedIconIdx);
+	}
+
+	private bool IsMarkChanged()
+	{
+		return this.m_curIconIdx != this.m_savedIconIdx || this.m_curKuangIdx != this.m_savedKuangIdx;
+	}
+
+	/// <summary>
 	/// The number passed in is placed between two localized strings to form the required-level tip.
 	/// </summary>
 	private void OnClickKuangNeedLv(int idx)
@@ -194,14 +211,31 @@
 		}
 		CS_FactionIconChange cS_FactionIconChange = new CS_FactionIconChange();
 		// Inverse of the decoding in ShowUI: icon index 2 and frame index 1 give 3*100 + 2 = 302.
-		// An index still at -1 contributes 0 to its part.
+		// An index of -1 contributes 0 to its part.
 		uint icon = (uint)((this.m_curIconIdx + 1) * 100 + (this.m_curKuangIdx + 1));
 		cS_FactionIconChange.icon = icon;
 		Network.Send(cS_FactionIconChange);
+		// The panel stays open, so from here on cancel goes back to the emblem just sent.
+		this.m_savedIconIdx = this.m_curIconIdx;
+		this.m_savedKuangIdx = this.m_curKuangIdx;
 	}
 
 	private void OnClickClose()
 	{
 		IGameUI<GuildChangeMark>.Close(false);
 	}
+
+	/// <summary>
+	/// Undoes an unsaved selection and keeps the panel open; with nothing to undo it closes the
+	/// panel.
+	/// </summary>
+	private void OnClickCancel()
+	{
+		if (this.IsMarkChanged())
+		{
+			this.SelectSavedMark();
+			return;
+		}
+		this.OnClickClose();
+	}
 }
